The import list model stores a tick on the element silently, so the form around it cannot tell that the user's selection has changed. Let interested code be notified when a row is really ticked or unticked, so dependent controls can stay in step.

SetCheckedAt writes the flag straight onto the import element and returns true. The only party that learns of the tick is whoever makes the call. The import form assigns this model to its list control's ListViewModel, so the call probably comes from that control, and the form has nothing on the model to listen to. Anything that depends on the selection, such as enabling an import button, has to poll the elements or hook into the control.

I add a plain EventHandler event, RowCheckedChanged, to the model and raise it from SetCheckedAt. The model is the right place because the write passes through it, whichever control is showing the rows. I considered passing the row position in custom event arguments, but the likely listener cares about the selection as a whole and can call GetCheckedAt for a particular row, so EventArgs.Empty is enough. The type is written as System.EventHandler, which avoids another import.

The event should mean a real change, because a list control may well write the same state back while it fills its rows. I therefore compare the element's Checked value with the requested one before writing. The write itself still happens every time and the result is still true. Take an unticked row 2: today SetCheckedAt(2, true) sets the flag, returns true and tells nobody; with the change it does the same and raises the event once. A second SetCheckedAt(2, true) returns true and raises nothing, which also stops a handler that repeats the same value from looping.

The event is raised after the write, so a handler that reads the row back sees the new state. With no subscriber, the handler is null and is skipped. Code that sets Checked directly on an element bypasses the event, and the event's comment says so. A test should pin down one event for each real change in either direction, none for a repeated value, and the new state being readable inside the handler.

@@ -54,6 +54,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after <see cref="SetCheckedAt"/> has changed the checked state of a row. Changes
+        /// made directly on an element are not reported.
+        /// </summary>
+        public event System.EventHandler RowCheckedChanged;
+
+        #endregion
+
         #region Public Methods
         
         public bool GetCheckedAt(int aposition)
@@ -90,8 +100,17 @@
         public bool SetCheckedAt(int aposition, bool aboolchecked)
         {
             // The flag is written straight onto the element, so GetCheckedAt reads it back from
-            // the same place; the call always reports success.
-            this.ImportElement(aposition).Checked = aboolchecked;
+            // the same place; the call always reports success. Listeners are told only when the
+            // value really differs from the one already stored.
+            UDXImportElement element = this.ImportElement(aposition);
+            bool changed = element.Checked != aboolchecked;
+            element.Checked = aboolchecked;
+
+            System.EventHandler handler = this.RowCheckedChanged;
+            if (changed && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
             return true;
         }
 
